The processing tab's results grid writes the gas, steam and two-phase columns through three near-identical copies of the same per-row switch. The copies have already drifted apart. A steam case with SL of 70 or more shows the raw number, while a gas case with the same value shows the trimmed form. Any future fix to a shared row has to be made three times. Gas, steam and two-phase should fill their shared rows through one path, so the same row always reads the same way. Steam SL should then display exactly like gas SL. The liquid column's layout stays as it is.

DisplayResult clears the grid and then walks up to eight service cases. For each case with a positive flow rate it runs up to four independent fluid-type blocks. Every block has the same shape: a for loop over ii from 1 to 14, a switch on ii, and a cell written with FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text. The liquid block is long because its rows 8 to 14 are its own, with FLc, maximum-velocity diameter, the flashing-dependent row 10, a unit-converted seat velocity and two sigma rows. The gas, steam and two-phase blocks are much simpler, and they are mostly the same text pasted three times.

Reading the gas and steam blocks side by side, the only difference is row 4. In the gas block, an SL of 70 or more goes through axMNSS1.TrimDecimalPlaces(...).ToString(). In the steam block, the same branch does s.outputDat.s_dSL.ToString() directly. The comment there admits the value can show more decimal places than the other rows. Nothing about steam sizing explains the difference, and the steam block's own comment says it fills the same rows with the same fields as gas apart from row 4. That looks like copy drift, not a decision, and it is the kind of slip that duplication invites.

The two-phase block repeats rows 1, 2, 3, 5, 6 and 7 from the gas block word for word. So the flow-state text, the required Cv, the oversized Cv, percent travel, percent of adjusted Cv and FL are each spelled out three times outside the liquid block. Changing how any of them is shown, for example the percent-of-adjusted-Cv formula, means finding and changing every copy in step.

The for/switch pattern is also an awkward fit for these blocks. Cases 11 to 14 never exist for gas and steam, and cases 4 and 8 to 14 never exist for two-phase. The loop still steps through all fourteen values of ii so that the switch can ignore most of them. A straight sequence of writes says more plainly which rows a fluid type fills.

I plan to add four small private helpers next to GetFlowStateDesc. SetResultCell(caseNo, row, text) owns the tbCase{caseNo}R{row} lookup on tabProcessing. FormatResult(value) owns the TrimDecimalPlaces-then-ToString step. DisplayCommonRows(i, s) writes rows 1, 2, 3, 5, 6 and 7. DisplayCompressibleRows(i, s) writes what gas and steam add on top: SL in row 4, the two sonic diameters in rows 8 and 9, and s_dMo with the fixed " [O]" suffix in row 10. Gas and steam then collapse into one if whose condition accepts either fluid type and calls both writers. Two-phase calls only the common writer.

I considered leaving gas and steam as separate ifs that both call the helpers, which would keep the structure closer to today. But the two types would then run identical bodies, and the condition with an or states the intent better: gas and steam share a layout. Two-phase stays a separate if because its layout really differs, since it has no SL row.

I am deliberately leaving the liquid block alone. Its rows 1 to 7 match the common rows, but the block is one switch covering all fourteen rows, with per-row comments and the only flow-state-dependent suffix logic in the grid. Folding it into the helpers would be a reasonable follow-up, but it is not needed to remove the drift between gas and steam. Keeping it out keeps this change focused on the three blocks that are true copies. The helpers do not depend on the liquid block and do not change it.

FormatResult takes a double. Every value it receives here comes from an s_d field or from arithmetic on s_d fields, and these expressions are already passed straight to TrimDecimalPlaces by value today, so the parameter type should be compatible. Row 12's velocity conversion stays in the liquid block and does not go through the new helper.

For a concrete case, take a steam service case with s_dSL = 83.456789. Today the steam branch writes "83.456789", the plain double text, into row 4. A gas case with the same SL gets whatever shortened form TrimDecimalPlaces produces. Under the new code both fluid types reach the same DisplayCompressibleRows branch, so the steam cell shows the same trimmed text the gas cell shows. For s_dSL = 65.3 nothing changes: both show "< 70", because the under-70 test is the same strict comparison as before.

For a two-phase case, the cells written are exactly rows 1, 2, 3, 5, 6 and 7, with the same expressions as today. Row 4 and rows 8 to 14 are never touched and keep the empty text ClearResults put there. For gas and steam, rows 11 to 14 likewise stay blank. An unknown fluid type still matches no branch and leaves its column empty. The message-number bookkeeping after the branches is not part of this change, so such a case still counts toward the message shown.

One subtle difference is the order of writes within a column. Row 4 is now written after row 7 instead of between rows 3 and 5. Each row is a separate text box and nothing in these lines reads one cell while writing another, so the final grid is the same. If any of these boxes has a TextChanged handler that depends on its neighbours, the order could matter, but that seems unlikely for a display grid and still has to be checked. Also, if gas and steam ever shared an enum value, both old blocks would have run and steam's untrimmed row 4 would have won; with one combined branch, the row is written once.

The comment above the liquid check says "the four fluid-type checks are separate ifs". After this change there are three checks: liquid, gas-or-steam, and two-phase. That comment has to be corrected, and its second half, about unmatched types keeping their message number, stays true. The gas block's explanation of rows 8 to 14 and the row 10 remark move into the combined branch and the compressible helper. The steam comment about extra decimal places disappears along with the behaviour it described.

Some things stay exactly as they are. Row 6 still divides by s_dAdj_Cv without a guard, so a zero adjusted Cv gives the same result it gives today. The flow-state text still comes from GetFlowStateDesc, so the final-output grid, which also calls that method, is unaffected. No public or protected name changes. The LoadCombo path that passes a bad solution into DisplayResult gets the same grid for liquid, gas and two-phase cases, and the trimmed SL for steam.

A test should fix down four things. A steam case with SL at or above 70 produces the same row 4 text as a gas case with the same SL. Both produce "< 70" below 70, including 69.999, while exactly 70 must show the trimmed 70. A two-phase case leaves rows 4 and 8 to 14 empty while filling rows 1 to 3 and 5 to 7. A gas or steam case leaves rows 11 to 14 empty and ends row 10 with " [O]".

@@ -73,6 +73,60 @@
         }
 
         /// <summary>
+        /// Writes text into the results cell tbCase{caseNo}R{row} on tabProcessing.
+        /// </summary>
+        private void SetResultCell(int caseNo, int row, string text)
+        {
+            FindControlByName("tbCase" + caseNo + "R" + row, tabProcessing).Text = text;
+        }
+
+        /// <summary>
+        /// Cell text for a number: the value passed through axMNSS1.TrimDecimalPlaces before
+        /// ToString, so the cell shows its shortened form rather than the raw double.
+        /// </summary>
+        private string FormatResult(double value)
+        {
+            return axMNSS1.TrimDecimalPlaces(value).ToString();
+        }
+
+        /// <summary>
+        /// Writes the rows that gas, steam and two-phase cases share: flow state (1), required Cv
+        /// (2), oversized Cv (3), percent travel (5), percent of adjusted Cv (6) and FL (7).
+        /// </summary>
+        private void DisplayCommonRows(int i, MNSSEL.valveCalculationData s)
+        {
+            SetResultCell(i, 1, GetFlowStateDesc(s.outputDat.s_lFlowStateFlag));
+            SetResultCell(i, 2, FormatResult(s.outputDat.s_dRequiredCv));
+            SetResultCell(i, 3, FormatResult(s.outputDat.s_dRequiredCv * s.generalDat.s_dCvOversizeFactor));
+            SetResultCell(i, 5, FormatResult(s.outputDat.s_dPctTravel));
+            SetResultCell(i, 6, FormatResult(s.outputDat.s_dRequiredCv / s.valveDat.s_dAdj_Cv * 100));
+            SetResultCell(i, 7, FormatResult(s.outputDat.s_dFL));
+        }
+
+        /// <summary>
+        /// Writes the rows gas and steam add to the common ones: SL (4), the two sonic diameters
+        /// (8 and 9) and s_dMo (10). Rows 11 to 14 keep the blanks from ClearResults.
+        /// </summary>
+        private void DisplayCompressibleRows(int i, MNSSEL.valveCalculationData s)
+        {
+            // Values under 70 are shown only as the text "< 70"; 70 or more is trimmed like every
+            // other number, for steam as well as gas.
+            if (s.outputDat.s_dSL < 70)
+            {
+                SetResultCell(i, 4, "< 70");
+            }
+            else
+            {
+                SetResultCell(i, 4, FormatResult(s.outputDat.s_dSL));
+            }
+            SetResultCell(i, 8, FormatResult(s.outputDat.s_dD3rdsonic));
+            SetResultCell(i, 9, FormatResult(s.outputDat.s_dDsonic));
+            // Row 10 shows s_dMo with a fixed " [O]" suffix and no flow-state test, unlike the
+            // liquid row 10.
+            SetResultCell(i, 10, FormatResult(s.outputDat.s_dMo) + " [O]");
+        }
+
+        /// <summary>
         /// Rebuilds the whole results grid from one solution: column i shows arServiceData[i - 1],
         /// and the rows it fills depend on the case's fluid type. Rows it does not write keep the
         /// "" set by ClearResults.
@@ -105,7 +159,8 @@
                 if (s.inputDat.s_dFlowRate > 0)
                 {
 
-                    // The four fluid-type checks are separate ifs, not else-ifs. A type that
+                    // The fluid-type checks (liquid, gas or steam, two-phase) are separate ifs,
+                    // not else-ifs. A type that
                     // matches none of them leaves the column blank, but its message number still
                     // counts.
                     if (s.generalDat.s_lFluidType == (int)MNSSEL.eFluidType.CONST_FLUIDTYPE_LIQUID)
@@ -200,142 +255,22 @@
                     }
 
 
-                    // Gas writes rows 1 to 10 only, so rows 11 to 14 keep the blanks from
-                    // ClearResults. Rows 8 and 9 hold the two sonic diameters instead of the
-                    // liquid FLc and maximum-velocity diameter.
-                    if (s.generalDat.s_lFluidType == (int)MNSSEL.eFluidType.CONST_FLUIDTYPE_GAS)
+                    // Gas and steam share one layout: rows 1 to 10 only, so rows 11 to 14 keep the
+                    // blanks from ClearResults. Rows 8 and 9 hold the two sonic diameters instead
+                    // of the liquid FLc and maximum-velocity diameter.
+                    if (s.generalDat.s_lFluidType == (int)MNSSEL.eFluidType.CONST_FLUIDTYPE_GAS
+                        || s.generalDat.s_lFluidType == (int)MNSSEL.eFluidType.CONST_FLUIDTYPE_STEAM)
                     {
-
-                        for (int ii = 1; ii <= 14; ii++)
-                        {
-                            switch (ii)
-                            {
-                                case 1:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = GetFlowStateDesc(s.outputDat.s_lFlowStateFlag);
-                                    break;
-                                case 2:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv).ToString();
-                                    break;
-                                case 3:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv * s.generalDat.s_dCvOversizeFactor).ToString();
-                                    break;
-                                case 4:
-                                    if (s.outputDat.s_dSL < 70)
-                                    {
-                                        FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = "< 70";
-                                    }
-                                    else
-                                    {
-                                        FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dSL).ToString();
-                                    }
-                                    break;
-                                case 5:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dPctTravel).ToString();
-                                    break;
-                                case 6:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv / s.valveDat.s_dAdj_Cv * 100).ToString();
-                                    break;
-                                case 7:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dFL).ToString();
-                                    break;
-                                case 8:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dD3rdsonic).ToString();
-                                    break;
-                                case 9:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dDsonic).ToString();
-                                    break;
-                                case 10:
-                                    // Row 10 shows s_dMo with a fixed " [O]" suffix and no
-                                    // flow-state test, unlike the liquid row 10.
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dMo).ToString() + " [O]";
-                                    break;
-                            }
-                        }
+                        DisplayCommonRows(i, s);
+                        DisplayCompressibleRows(i, s);
                     }
 
 
-                    // Steam fills the same rows with the same fields as gas, apart from row 4.
-                    if (s.generalDat.s_lFluidType == (int)MNSSEL.eFluidType.CONST_FLUIDTYPE_STEAM)
-                    {
-
-                        for (int ii = 1; ii <= 14; ii++)
-                        {
-                            switch (ii)
-                            {
-                                case 1:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = GetFlowStateDesc(s.outputDat.s_lFlowStateFlag);
-                                    break;
-                                case 2:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv).ToString();
-                                    break;
-                                case 3:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv * s.generalDat.s_dCvOversizeFactor).ToString();
-                                    break;
-                                case 4:
-                                    if (s.outputDat.s_dSL < 70)
-                                    {
-                                        FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = "< 70";
-                                    }
-                                    else
-                                    {
-                                        // Here the SL value of 70 or more goes through plain
-                                        // ToString without TrimDecimalPlaces, so it can show more
-                                        // decimal places than the other rows.
-                                        FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = s.outputDat.s_dSL.ToString();
-                                    }
-                                    break;
-                                case 5:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dPctTravel).ToString();
-                                    break;
-                                case 6:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv / s.valveDat.s_dAdj_Cv * 100).ToString();
-                                    break;
-                                case 7:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dFL).ToString();
-                                    break;
-                                case 8:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dD3rdsonic).ToString();
-                                    break;
-                                case 9:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dDsonic).ToString();
-                                    break;
-                                case 10:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dMo).ToString() + " [O]";
-                                    break;
-                            }
-                        }
-                    }
-
-
-                    // Two-phase fills only rows 1 to 3 and 5 to 7. Row 4 (SL) and rows 8 to 14
-                    // stay blank.
+                    // Two-phase fills only the common rows 1 to 3 and 5 to 7. Row 4 (SL) and rows
+                    // 8 to 14 stay blank.
                     if (s.generalDat.s_lFluidType == (int)MNSSEL.eFluidType.CONST_FLUIDTYPE_TWOPHASE)
                     {
-
-                        for (int ii = 1; ii <= 14; ii++)
-                        {
-                            switch (ii)
-                            {
-                                case 1:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = GetFlowStateDesc(s.outputDat.s_lFlowStateFlag);
-                                    break;
-                                case 2:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv).ToString();
-                                    break;
-                                case 3:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv * s.generalDat.s_dCvOversizeFactor).ToString();
-                                    break;
-                                case 5:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dPctTravel).ToString();
-                                    break;
-                                case 6:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dRequiredCv / s.valveDat.s_dAdj_Cv * 100).ToString();
-                                    break;
-                                case 7:
-                                    FindControlByName("tbCase" + i + "R" + ii, tabProcessing).Text = axMNSS1.TrimDecimalPlaces(s.outputDat.s_dFL).ToString();
-                                    break;
-                            }
-                        }
+                        DisplayCommonRows(i, s);
                     }
 
 
